A packing header has no single text that a list row or window title can bind to. Each view must combine the packing number and the DO number itself, and decide what to show while a number is still blank.

The header should offer one read-only, bindable caption that follows its numbers as they change. It shows the transaction number, else "#" and the packing ID, else "New". When a DO number or DO key is present, " (DO …)" follows, with the same fallback to "#" and the key. The JSON written for a header must not change.

Today the header only stores what it is given. The setters for intPackingID, varTrxNo, intDONo and varDOTrxNo each make one SetProperty call and do nothing more, and the comment at the top says outright that nothing is derived from another property. A view that wants one line of text for a packing therefore has to build it from up to four values and watch all four for changes.

The awkward part is the blank state. That same comment says strings start empty instead of null, so a locally built header has an empty varTrxNo until something assigns it. A title bound straight to varTrxNo is then blank, even when the header already has an ID or a DO to identify it by. Choosing the fallback belongs in the model, because otherwise every view makes its own choice and they drift apart.

The simplest form would be a getter that computes the text on demand. It would return the right string, but nothing would announce that it had changed, so a bound title would keep the text it first read. The only notification route these lines use is SetProperty on the base class, and I don't want to rely on some other base member whose name I would be guessing. So I give the caption its own backing field and a private setter that goes through SetProperty like the rest, and rebuild it from the four setters that feed it. I know that the program holds these headers both as a single object and in an ObservableCollection. Such a collection does not report a property change inside an item, so the item has to raise it itself.

The rebuild runs after the source value is stored, and it reads the backing fields. A handler that reacts to varTrxNo changing can therefore still see the old caption for a moment, and a second notification follows for the caption itself. That is fine for binding, since the bound text follows the caption's own notification. I expect SetProperty to stay quiet when the value is equal, as such helpers usually do, but that still has to be checked. If it doesn't, the cost is a redundant notification and never a wrong text.

The rule is the same for both halves. A transaction number that is not blank is used exactly as it stands, otherwise a positive ID is shown with "#" in front, otherwise that half is empty. An empty packing half becomes "New", while an empty DO half is left out altogether. I put the word DO inside the brackets because a bare "#17" after "#42" would not say which number is which.

Take a header built locally. Under the present lines a title bound to varTrxNo shows an empty string, and setting intDONo to 17 changes nothing about that. With the new lines the caption starts as "New" and becomes "New (DO #17)" once intDONo is 17. Assigning "D-5" to varDOTrxNo turns it into "New (DO D-5)", because the number wins over the key.

If the same header then receives intPackingID 42, the caption reads "#42 (DO D-5)", and assigning "P-9" to varTrxNo gives "P-9 (DO D-5)". Clearing varTrxNo again returns it to the "#42" form. Since every rebuild looks at all four fields, the order of assignment doesn't matter. That is important when a header is filled from JSON, where the properties arrive in whatever order the text has them.

Null and whitespace need care too. The strings start empty, but the setters pass on whatever they receive, so a null from a payload or a caller can end up in varTrxNo or varDOTrxNo. Testing with IsNullOrWhiteSpace treats null, empty and spaces alike as no number. Zero and negative IDs count as not set. For zero that matches the value a long has before anyone assigns it, and for negatives it is my own reading that they never identify a record.

This is an API model, so a new public property would normally appear in the JSON as well. Newtonsoft.Json is already imported here, and JsonIgnore keeps the caption out of both writing and reading. If some endpoint serialises these models with another library, that attribute would not be honoured, so it is worth a check. The comment at the top also has to change, because its claim that nothing is derived stops being true, and so does its remark that strings start empty, now that the caption starts as "New".

A test should pin the starting caption, each fallback step for both halves, the null and whitespace cases, and the same result for two different assignment orders. It should also confirm that a change to each of the four sources raises a notification for the caption, and that serialised JSON has no entry for it. Views should bind to it one way, since its setter is private.

@@ -1,8 +1,9 @@
 /*
- * Packing header whose properties are each stored through the base class's SetProperty, with
- * nothing derived from another property. Its defaults matter when a header is built locally rather
- * than received: strings start empty instead of null, the status ID starts at 1, and the created
- * date is the local clock at construction.
+ * Packing header whose properties are each stored through the base class's SetProperty. Only
+ * varCaption is derived: the setters of intPackingID, varTrxNo, intDONo and varDOTrxNo rebuild it,
+ * and it is left out of the JSON. The defaults matter when a header is built locally rather than
+ * received: the assignable strings start empty instead of null, the caption starts as "New", the
+ * status ID starts at 1, and the created date is the local clock at construction.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
             set
             {
                 SetProperty(ref _intPackingID, value);
+                UpdateCaption();
             }
         }
 
@@ -35,6 +37,7 @@
             set
             {
                 SetProperty(ref _varTrxNo, value);
+                UpdateCaption();
             }
         }
         
@@ -51,6 +54,7 @@
             set
             {
                 SetProperty(ref _intDONo, value);
+                UpdateCaption();
             }
         }
 
@@ -64,6 +68,7 @@
             set
             {
                 SetProperty(ref _varDOTrxNo, value);
+                UpdateCaption();
             }
         }
 
@@ -138,5 +143,53 @@
                 SetProperty(ref _varUserNm, value);
             }
         }
+
+        private const string NewCaption = "New";
+
+        /// <summary>
+        /// One-line text for list rows and titles, such as "P-9 (DO D-5)" or "New (DO #17)".
+        /// Stored rather than computed on read, so that SetProperty announces its changes.
+        /// </summary>
+        private string _varCaption = NewCaption;
+        [JsonIgnore]
+        public string varCaption
+        {
+            get
+            {
+                return _varCaption;
+            }
+            private set
+            {
+                SetProperty(ref _varCaption, value);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            string packingReference = FormatReference(_varTrxNo, _intPackingID);
+            string caption = packingReference.Length > 0 ? packingReference : NewCaption;
+
+            string doReference = FormatReference(_varDOTrxNo, _intDONo);
+            if (doReference.Length > 0)
+            {
+                caption += " (DO " + doReference + ")";
+            }
+
+            varCaption = caption;
+        }
+
+        /// <summary>
+        /// Gives the transaction number, or "#" and the ID when the number is blank, or an empty
+        /// string when the ID is not positive either.
+        /// </summary>
+        private static string FormatReference(string trxNo, long id)
+        {
+            if (!string.IsNullOrWhiteSpace(trxNo))
+            {
+                return trxNo;
+            }
+
+            return id > 0 ? "#" + id : string.Empty;
+        }
     }
 }
